Every particle in this burst starts at a random scale between 0.9 and 1, so all bursts look alike and each particle shrinks out of sight almost at once. Whoever creates a burst should be able to choose its range of starting scales, so a heavier effect can have bigger, longer-lasting particles. Bursts created the way they are today must look exactly as they do now.

Init gives each slot its starting scale with RanHlp.Flt(0.9f, 1f). Those two literals are the only source of the value, and the constructor that takes arguments accepts nothing but a count. A caller can therefore ask for more or fewer particles but never for larger ones. The scale also matters for more than size. With scaleDecPrm at 3 and scaleDrawLmt at 0.6, a particle starting at 0.9 has only 0.3 to lose, which takes about 0.1 of age, and one starting at 1 lasts about 0.13. The age limit fTimesLmt is 1, so it is scale that ends every particle today, long before age could.

That makes the starting range the right thing to open up. Lowering scaleDecPrm or scaleDrawLmt would also lengthen the life, but both are constants shared by every instance, so changing either would alter bursts that are fine now. I keep the range in two instance fields that default to 0.9f and 1f, have Init read them, and add a constructor that takes the count and the two ends of the range. A constructor fits better than public fields because the range is consumed in Init: a value assigned afterwards would silently do nothing until the next Init. It chains to the count constructor, so the count is still stored in one place.

Existing callers need no change. The program creates a burst with no arguments and then calls Init; on that path the fields hold their defaults, and Init asks for a value between 0.9f and 1f just as before. The same goes for a burst created with only a count. As an example of the new path, a count of 40 with scales 1.2f and 1.5f cannot be expressed at present, and the nearest call, with 40 alone, gives starts between 0.9 and 1. With the new constructor the starts fall between 1.2 and 1.5, so the particles last roughly 0.2 to 0.3 of age.

There are limits at both ends. A start below 0.6 is already under the draw limit, so that slot never shows. A start above 3.6 cannot shrink to 0.6 before its age reaches 1, so it disappears while still large. I state both in the constructor's comment and do not clamp, since neither breaks anything and silently altering the caller's number would be more confusing. Reversed arguments are different: I don't want to depend on how RanHlp.Flt treats a minimum above its maximum, so the constructor sorts the pair with MathHelper. Passing 1.5f and 1.2f then means the same as 1.2f and 1.5f.

A test should pin down that the two older constructors still yield starts from 0.9 to 1 after Init, that a custom range is respected in either argument order, and that a second Init on the same instance keeps that range. Equal ends should give one fixed size, though how RanHlp.Flt handles a zero-width range still has to be checked.

@@ -33,6 +33,10 @@
         int[] ranCir360;
         const float scaleDecPrm = 3;
         const float scaleDrawLmt = 0.6f;
+        // Range of the random starting scale that Init gives each slot. A larger start also means
+        // a longer life, because the scale has further to fall before it passes scaleDrawLmt.
+        float scaleStartMin = 0.9f;
+        float scaleStartMax = 1f;
 
         int count = 100;
         Color c1 = new Color(80, 80, 80, 80);
@@ -42,6 +46,22 @@
         public FA2C_底部粒子(int _count)
         {
             count = _count;
+        }
+        /// <summary>
+        /// Same burst with its own range of starting scales, used from the next Init on.
+        /// A particle loses scaleDecPrm of scale per unit of age and is not drawn once it is below
+        /// scaleDrawLmt, so a start of 1.2 lasts about 0.2, twice as long as a start of 0.9.
+        /// A start below scaleDrawLmt is never drawn. A start above 3.6 reaches fTimesLmt first
+        /// and disappears while it is still large.
+        /// </summary>
+        /// <param name="_count">Number of slots.</param>
+        /// <param name="_scaleFrom">One end of the starting scale range.</param>
+        /// <param name="_scaleTo">The other end. The two may come in either order.</param>
+        public FA2C_底部粒子(int _count, float _scaleFrom, float _scaleTo)
+            : this(_count)
+        {
+            scaleStartMin = MathHelper.Min(_scaleFrom, _scaleTo);
+            scaleStartMax = MathHelper.Max(_scaleFrom, _scaleTo);
         }
         public void Init()
         {
@@ -57,7 +77,7 @@
             {
                 // 9999 in X marks a slot that has not started.
                 listBgPos[i] = new Vector2(9999, 9999);
-                listScale[i] = RanHlp.Flt(0.9f, 1f);
+                listScale[i] = RanHlp.Flt(scaleStartMin, scaleStartMax);
                 fTimes[i] = 0;
             }
         }
